Scenes can only be referred to by their bare index today. Anyone who wants to open or report a scene has to remember that 3 is the coin flip, 5 the jackpot and 6 the roulette, and the menu buttons are no help because their numbers name methods rather than target scenes. I want each registered scene to have a short, stable name. It should be possible to turn a name or a typed number into the scene index, and an index back into a readable name. Then a player, a test or a message can speak of "jackpot" instead of 5.

Register maps the indices 0 to 6 to their builders with plain integer literals. That integer is the only handle anything outside this class has on a scene. Five of the builders are named methods, and their names say what the scenes are. Scenes 2 and 4 are anonymous lambdas that only build a menu, with a label in scene 2's case. Nothing readable about a scene leaves this class. A caller that wants "the roulette scene" has to hard-code 6.

The Menu helper makes this worse. Its own comment says that the number in a LoadScene button names a method and need not be the target scene, so the buttons cannot be read as a map of the scenes either. The player front end already parses numbers typed by a user and passes them on. A readable scene name is the obvious next thing such a front end or a test would want. It has to come from the place that defines the scenes, and that is this class.

I will keep the names in one public string array, in index order, and put it directly above Register. A name then sits next to the call that registers its scene. The indices are dense from 0 to 6, so an array position is the index and needs no separate key. A dictionary would only repeat the numbers. The names are lower-case single words: menu, opening, cases, coinflip, games, jackpot, roulette. "cases" follows the label named Cases that scene 2 builds. Scene 4 is a bare menu of four LoadScene buttons and has no script of its own, so "games" is my choice of name rather than something the code states. I update the comment in Register to say that the indices are the positions in the name array. That keeps the two in step when a scene is added.

I considered deriving the Engine.Register indices from the names, for example looking up "jackpot" to get 5. I leave the literal calls alone. Engine still keys scenes by int. A lookup failing inside Register would silently register -1. The explicit calls are also the clearest record of which builder owns which index. Nothing in Register's behaviour changes.

Next to the array I add a lookup that turns text into an index. A number is accepted only if a scene has that index. Names are compared without regard to case and with surrounding spaces trimmed. Anything else, including null or empty text, gives -1 rather than an exception, so a front end can reject bad input without a try block. The reverse lookup turns an index into its name, and falls back to the number as text for an index no scene has. A message built from it then never fails. The case-insensitive comparison and Array.FindIndex need the System namespace, so I add that using. The file uses neither Object nor Random, so the import introduces no ambiguity with UnityEngine's types.

Some examples. Today there is no way at all to get from "Jackpot" to a scene. With the new lookup, "Jackpot", "jackpot " and "5" all give 5, while "7", "-1" and "dice" give -1. The reverse lookup gives "roulette" for 6 and "9" for 9. int.TryParse with default styles accepts surrounding whitespace, which fits the trimming done for names.

Edge cases come from the pairing of names and indices. If someone registers a scene 7 without adding a name, the number lookup rejects "7" even though Engine knows the scene. The Register comment points at the array to prevent that. Names must stay unique, because FindIndex returns the first match. Nothing existing changes. Catalogue, Avatars, ButtonTargets and every builder are untouched, and the header comment gains a sentence about the names.

A test should pin that the array has seven entries. It should check that each name looks up to its own position, in both upper and lower case. It should check that out-of-range numbers and unknown words give -1, and that the reverse lookup returns the number as text past the end. A round trip from each index to its name and back to the index catches any future drift between Register and the names.

@@ -5,7 +5,9 @@
  * helpers that create named objects, labels, pictures, buttons, strips and prefabs. Every button
  * is recorded in the shared ButtonTargets map together with the object whose method it calls. The
  * catalogue, avatars and empty sprite are static, so every scene and test sees the same instances.
+ * Each scene index also has a short name, so a scene can be asked for by what it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -56,9 +58,16 @@
         wepon = new Sprite("case" + c + "-" + Tiers[tier] + "-" + i), coins = TierValues[tier] * (c + 1) + i
     }).ToArray();
 
+    /// <summary>
+    /// A short name for each scene, at that scene's index, so a scene can be asked for by what it
+    /// is rather than by its number.
+    /// </summary>
+    public static readonly string[] SceneNames = { "menu", "opening", "cases", "coinflip", "games", "jackpot", "roulette" };
+
     public static void Register()
     {
-        // Each call maps a scene index to the builder that Engine runs for that scene.
+        // Each call maps a scene index to the builder that Engine runs for that scene; the indices
+        // are the positions of the scenes' names in SceneNames.
         Engine.Register(0, MainMenu);
         Engine.Register(1, CaseOpening);
         // Scene 2 has no script of its own, only a menu with LoadScene0 and LoadScene1 buttons and
@@ -69,6 +78,23 @@
         Engine.Register(5, Jackpot);
         Engine.Register(6, Roulette);
     }
+
+    /// <summary>
+    /// The index of a scene given by name or by number. Names match SceneNames without regard to
+    /// case, and a number counts only if a scene has that index; anything else gives -1.
+    /// Example: "Jackpot" and "5" both give 5, while "7" and "dice" give -1.
+    /// </summary>
+    public static int SceneIndex(string scene)
+    {
+        if (string.IsNullOrEmpty(scene)) return -1;
+        string text = scene.Trim();
+        int index;
+        if (int.TryParse(text, out index)) return index >= 0 && index < SceneNames.Length ? index : -1;
+        return Array.FindIndex(SceneNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The name of the scene at an index, or the index itself as text when no scene has it.</summary>
+    public static string SceneName(int index) => index >= 0 && index < SceneNames.Length ? SceneNames[index] : index.ToString();
 
     /// <summary>
     /// In the menu scene, Invent sits on the camera and gets a CaseOpen on a separate Cases object,
